A picker section shows blank gaps when its visible area needs more rows than the eight it builds up front. On a tall screen, or with short rows, the pool of spare rows runs dry during scrolling, and any further row in range is silently left out, even though its items exist.

Sections should show every row in the visible range, whatever the viewport height, creating additional rows only when they are really needed and recycling them afterwards. Sections that manage with eight rows should create no more than today. A row that cannot be supplied while the section is still being built should appear on a later scroll.

The section works with a fixed stock of row objects. OnInstantiate builds one row per call, shows the rows whose number is below maxActiveRows, parks the others, and reports done after eight. From then on scrolling only moves those rows around. That suits a phone-sized list, but it quietly assumes that no viewport ever needs more than eight rows at once.

The assumption breaks in AddToActive. When waitingRows is empty, the method returns at once, and the comment above its call in OnScroll admits it: the index gets no row. There is no error and no fallback, so the player sees an empty strip where selectable items should be.

A concrete case: suppose a long section and a visible range covering rows 3 to 11, which is nine rows. Eight rows exist, so if 3 to 10 are shown, the pool is empty and the request for 11 does nothing. That miss may sit just below the screen edge and go unnoticed.

Scrolling up by one row makes it worse. The range becomes 2 to 10, and all eight shown rows are still inside it, so presumably none goes back to the pool. AddToActive(2) finds waitingRows.Count at 0 and returns. The missing row is now at the top of the range, where the player is looking. With the new behaviour the request for 11 builds a ninth row, and after the scroll up that row has left the range and can be reused for 2.

The simplest alternative is to raise maxActiveRows or maxWaitingRows. I reject it because it makes every section with more than eight rows pay for extra objects, including those on small screens, and it only moves the limit. Another possibility is for the page to pass in how many rows its viewport holds. That asks callers to know the row height and the margin OnScroll applies, and a wrong number brings the gap back.

OnScroll already knows exactly which index lacks a row, so that is the right moment to create one. If the pool is empty, AddToActive builds a row for the requested index, activates it and puts it in instantiatedRows. After that it is an ordinary row: it can be parked when it leaves the range and taken from the pool again. The stock therefore grows towards the largest range actually requested, and a section that never empties its pool never creates a ninth row.

Building a row currently lives inline in OnInstantiate: instantiate the prefab, set the index, position it, and fill up to three slots through AddItem. I want on-demand rows to be made in precisely the same way, so that work moves to BuildRow, which takes the row number. OnInstantiate passes instantiatedRowCount, and AddToActive passes the index it was asked for. The decision to show or park the result stays with each caller.

The partial last row needs no special treatment. With 25 items, row 8 starts at item 24, so BuildRow(8) fills slot 0 and leaves slots 1 and 2 empty, because 25 and 26 are not below itemCount. That is the rule the inline loop applies today, and an empty slot can still receive an item later, when the row is reused for a full one.

Timing during the initial build is the subtle part. OnInstantiate is called repeatedly, and a scroll could probably arrive between two of those calls. If AddToActive built a row for index 2 before OnInstantiate reached row 2, the section would end up with two copies of it. So growth is allowed only once InitialRowsBuilt holds, meaning that instantiatedRowCount has reached the smaller of rowCount and the eight initial rows. Rows built on demand do not touch that counter, so the meaning of the value OnInstantiate returns does not shift.

Refusing during the build raises a second question. OnScroll remembers the last range it handled in oldFromIndex and oldToIndex, and a request that fails today still leaves that range recorded. If row 5 is requested too early and then parked a moment later, an unchanged range gives no reason to look again, so the gap persists until the player moves far enough. I let AddToActive report whether it supplied a row, and on false OnScroll puts oldToIndex back to -1. As the field's comment says, toIndex is always at least 1, so the next scroll cannot match and does a full pass. Resetting oldFromIndex alone would be unsafe, since a range that starts at -1 is legitimate at the top of the list.

There is one consequence at teardown. Today a scroll that arrives after OnDestroy has emptied both lists finds no pooled row and does nothing. Once an empty pool means "build one", the same call could instantiate rows under an object that is going away. Setting rowCount to 0 at the end of OnDestroy closes that door, because the fill condition in OnScroll requires ii to be below rowCount.

The cost is some instantiation work in the scroll that first needs an additional row: one row object and at most three items for each missing index. A very tall viewport can ask for several at once. I accept that, because each one is paid for only when the pool is empty, and the row is kept afterwards. Spreading the work over frames would show the very gaps this is meant to close. Whether the hitch is noticeable on weak devices still has to be checked.

Some comments have to change with the behaviour. The header describes scrolling as nothing but movement between the shown list and the pool, the note at the end of OnInstantiate says later rows are served by recycling, and the one in OnScroll states that an empty pool leaves an index without a row. The description of the remembered range also has to mention that an incomplete one is forgotten. Left alone, these would mislead the next reader about how many rows can exist.

A test should take a long section, finish the initial build, request a range wider than eight rows and check that every valid index in it has exactly one active row. Moving that range up and down by one should then create no further objects. A section whose ranges fit in eight rows should still own eight. I would also scroll before the build is complete, finish it, repeat the same scroll and expect the missing row to appear, with no index held twice. Finally, a scroll after OnDestroy should create nothing.

@@ -4,8 +4,8 @@
  * the passed PickerBallSectionData and computes the row count and block height. OnInstantiate is
  * then called repeatedly and builds one row per call. The first five rows are shown; later ones
  * are parked inactive in the pooling container. OnScroll moves rows between the shown list and
- * that pool as the visible range changes, and OnUpdateData keeps selection highlights in step with
- * the picker page.
+ * that pool as the visible range changes, and builds additional rows when the range needs more
+ * than the pool can supply. OnUpdateData keeps selection highlights in step with the picker page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +40,8 @@
     Vector2 oneRowSize;
     /// <summary>
     /// The last row range handled by OnScroll. OnCreate sets it to -1, and toIndex is always at
-    /// least 1, so the first scroll always does a full rebuild.
+    /// least 1, so the first scroll always does a full rebuild. OnScroll sets oldToIndex back to -1
+    /// when a row in the range could not be supplied, so the next scroll tries again.
     /// </summary>
     int oldFromIndex;
     int oldToIndex;
@@ -141,6 +142,9 @@
             waitingRows.Clear();
         }
 
+        // With no rows left to show, a late OnScroll finds nothing to fill and builds no new rows.
+        rowCount = 0;
+
     }
 
     public override void OnHide()
@@ -158,26 +162,8 @@
             return true;
         }
 
-        GameObject rowGO = Instantiate(ballSectionRowGOPrefab, transform);
-        PickerScrollItems pi = rowGO.GetComponent<PickerScrollItems>();
-        pi.index = instantiatedRowCount;
-
-        RectTransform rect = rowGO.GetComponent<RectTransform>();
-
-        rect.anchoredPosition = new Vector2(0, RowYPosition(instantiatedRowCount));
-
-        for (int ii = 0; ii < ballsPerRow; ii++)
-        {
-            // Slot ii of row r holds item ii + r*3. Slots past the last item stay empty;
-            // ChangeItem fills them through AddItem if the row is later reused for a full row.
-            int itemIndex = ii + instantiatedRowCount * ballsPerRow;
-
-            if (itemIndex < itemCount)
-            {
-                PickerItemData itemData = dataList[itemIndex];
-                AddItem(itemData.id, itemData.prefab, itemData.xValue, pi, ii);
-            }
-        }
+        PickerScrollItems pi = BuildRow(instantiatedRowCount);
+        GameObject rowGO = pi.gameObject;
 
         if (instantiatedRowCount < maxActiveRows)
         {
@@ -196,7 +182,7 @@
         instantiatedRowCount++;
 
         // Reports done after eight rows, however long the list is; rows past those are served by
-        // recycling in OnScroll.
+        // OnScroll, which recycles pooled rows and builds more only when the pool runs out.
         return instantiatedRowCount == (maxWaitingRows + maxActiveRows);
     }
     public override void OnRefreshData(object data)
@@ -271,10 +257,15 @@
                 }
             }
 
-            // If the pool is empty, AddToActive does nothing, and this index gets no row.
+            // If the pool is empty, AddToActive builds a new row for this index.
             if (!exists && ii >= 0 && ii < rowCount)
             {
-                AddToActive(ii);
+                if (!AddToActive(ii))
+                {
+                    // OnInstantiate is not finished yet, so this index has no row for now. The
+                    // range is forgotten, so the next scroll fills the gap even if it is the same.
+                    oldToIndex = -1;
+                }
             }
         }
 
@@ -382,13 +373,24 @@
     /// <summary>
     /// Takes the oldest pooled row, places it at the given row index and refills its slots. Slots
     /// beyond itemCount are disabled. Example: with 7 items, index 2 puts item 6 in slot 0 and
-    /// disables slots 1 and 2.
-    /// </summary>
-    void AddToActive(int index)
+    /// disables slots 1 and 2. When the pool is empty, a new row is built for the index instead,
+    /// and it is recycled like any other row from then on. Returns false, with nothing shown, only
+    /// when the pool is empty while OnInstantiate still has rows to build.
+    /// </summary>
+    bool AddToActive(int index)
     {
         if (waitingRows == null || waitingRows.Count == 0)
         {
-            return;
+            // Building here before OnInstantiate is finished could give the same index two rows.
+            if (!InitialRowsBuilt())
+            {
+                return false;
+            }
+
+            PickerScrollItems newRow = BuildRow(index);
+            newRow.gameObject.SetActive(true);
+            instantiatedRows.Add(newRow);
+            return true;
         }
 
         PickerScrollItems row = waitingRows[0];
@@ -418,6 +420,46 @@
         row.gameObject.SetActive(true);
         instantiatedRows.Add(row);
 
+        return true;
+    }
+
+    /// <summary>
+    /// Creates the row object for the given row index, positions it and fills its slots. The caller
+    /// decides whether the row is shown or pooled, and adds it to the matching list.
+    /// </summary>
+    PickerScrollItems BuildRow(int index)
+    {
+        GameObject rowGO = Instantiate(ballSectionRowGOPrefab, transform);
+        PickerScrollItems row = rowGO.GetComponent<PickerScrollItems>();
+        row.index = index;
+
+        RectTransform rect = rowGO.GetComponent<RectTransform>();
+
+        rect.anchoredPosition = new Vector2(0, RowYPosition(index));
+
+        for (int ii = 0; ii < ballsPerRow; ii++)
+        {
+            // Slot ii of row r holds item ii + r*3. Slots past the last item stay empty;
+            // ChangeItem fills them through AddItem if the row is later reused for a full row.
+            int itemIndex = ii + index * ballsPerRow;
+
+            if (itemIndex < itemCount)
+            {
+                PickerItemData itemData = dataList[itemIndex];
+                AddItem(itemData.id, itemData.prefab, itemData.xValue, row, ii);
+            }
+        }
+
+        return row;
+    }
+
+    /// <summary>
+    /// True once OnInstantiate has built all the rows it is going to build: eight, or every row of
+    /// a shorter section. Rows built later by AddToActive are not part of instantiatedRowCount.
+    /// </summary>
+    bool InitialRowsBuilt()
+    {
+        return instantiatedRowCount >= Mathf.Min(rowCount, maxActiveRows + maxWaitingRows);
     }
 
     /// <summary>
